Raising PropertyChanged through a lambda fails with InvalidCastException when the lambda converts the property, as in RaisePropertyChanged<object>(() => Count) for an int Count, although the same call works for a string property. Raising should work for any lambda that names a property, converted or not, since only the name is needed. Lambdas passed to Get and Set should stay as strict as today.

The lambda overload of RaisePropertyChanged hands its expression to GetPropertyName, which casts property.Body straight to MemberExpression. That holds only when the body is the bare member access. As soon as T is not the property's own type and the value has to be converted, the C# compiler wraps the access in a conversion node, which is a UnaryExpression, and the cast throws. The existing comment admits this for (object)Count, but for a raise there is no good reason for it: the call wants a name, and the name is right there under the conversion.

The failure is also uneven. With an int Count, RaisePropertyChanged<object>(() => Count) has a Convert node as its body, so today it throws InvalidCastException and no handler runs. With a string Name, RaisePropertyChanged<object>(() => Name) needs no such node, because a reference conversion to object is left implicit, so it raises "Name" without trouble. The first call should raise "Count" and the second should go on raising "Name".

The obvious place to unwrap is GetPropertyName itself, but I don't want that. Judging by its name and the header comment, the same helper probably serves the lambda forms of Get and Set, which work on the dictionary of values. There T is more than a detail of the lambda: if a long were written through a lambda that widens an int property, the bag would probably end up holding a boxed long, and a later read as int would fail far from the mistake. The present exception at the call is the better outcome. So I let only the raising overload look through conversions and keep GetPropertyName strict, with its comment giving the reason. Both paths share one small method for the final cast and name lookup.

For the unwrapping I use a loop, since conversions can nest: (object)(long)Count has two of them. It has to accept ConvertChecked as well as Convert, because a cast in a checked context produces the former. Both node types are always UnaryExpression, so taking Operand is safe. Nothing else is skipped: () => -Count or () => (object)(Count + 1) still ends at something other than a member access and still throws InvalidCastException, which is right because neither names a property. A plain () => Count never enters the loop and gives the same name as before. The header comment should mention the wider rule too, as it describes where names come from.

A test needs a small subclass with an int and a string property and a handler that records names. It should pin "Count" for the object-typed raise, for the nested cast and for a checked cast, and "Name" for the string case. It should also check that a computed body still throws without any event being recorded, and that a converting lambda given to Set is still refused, so that nobody later moves the unwrapping into the shared helper by accident.

@@ -1,9 +1,10 @@
 /*
  * BindableBase keeps view model values in a dictionary keyed by property name and raises
  * PropertyChanged when Set stores a new value, unless the caller turns that off. The name comes
- * from CallerMemberName or from a lambda such as () => Name. SetProperty works on a backing field
- * instead of the dictionary. Every setter returns true only when it stored something, so a caller
- * can chain work on that result.
+ * from CallerMemberName or from a lambda such as () => Name. A lambda that only raises the event
+ * may also convert the property to another type. SetProperty works on a backing field instead of
+ * the dictionary. Every setter returns true only when it stored something, so a caller can chain
+ * work on that result.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,30 @@
 
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
-            RaisePropertyChanged(GetPropertyName(property));
+            // Only the name matters here, so RaisePropertyChanged<object>(() => Count) is fine
+            // even though the compiler wraps an int Count in a conversion.
+            RaisePropertyChanged(GetMemberName(SkipConversions(property.Body)));
         }
 
         private static string GetPropertyName<T>(Expression<Func<T>> property)
         {
-            // Only a lambda whose body is a plain member access works. A body such as
-            // (object)Count is a conversion node and fails this cast with InvalidCastException.
-            return ((MemberExpression)property.Body).Member.Name;
+            // Get and Set use T as the type of the stored value, so the body must be the plain
+            // property. A body such as (object)Count is a conversion node and is refused with
+            // InvalidCastException.
+            return GetMemberName(property.Body);
+        }
+
+        private static string GetMemberName(Expression body)
+        {
+            return ((MemberExpression)body).Member.Name;
+        }
+
+        private static Expression SkipConversions(Expression body)
+        {
+            // Conversions can nest, as in (object)(long)Count.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+            return body;
         }
     }
 }
